An action's embedded control can be set to anything, including a control whose own actions lead back to that same action. Today, collecting data points, property references or data occurrences for such an action follows the loop until the stack overflows and the whole process dies. Saving the action has the same problem.

The three kinds of query should finish normally on a looped structure. Saving one should fail with an ordinary InvalidOperationException that explains the loop, because it cannot be stored as nested elements. Actions without a loop must report and save exactly what they do now.

Every query here has the same shape: it runs the base implementation, checks that Control is not null, and then asks the control the same question. WriteTo does likewise through WriteAbstractObject. The null test is the only stopping condition. Nothing notices that the action being asked is already in the middle of answering, further up the same call stack.

That matters when the control leads back to the action. Controls probably forward these queries to the actions attached to them, which still has to be checked in Control, but it is the natural reason for an action to ask its control at all. Under that assumption, take action A with control C, where C has A among its actions. A.GetUsedDataPoints(result) calls C, C calls A, A calls C, and so on. A stack overflow cannot be caught in .NET, so the process ends with no useful error.

I want the stop to sit in one place, because the GetUsedDataPoints, GetDpPropertyReferences, both FillDataOccurrences overloads and WriteTo all need the same rule. A private VisitControl takes the call to make as a delegate, remembers that this action is being visited, and returns false if it already was. The queries ignore that result; WriteTo uses it. Each query then shrinks to its base call and one line naming what is asked of the control.

Rejecting a bad control when the property is assigned looks tempting, but the loop can be closed later by attaching the action to a control that is already set, so a check at assignment would miss it. A plain boolean on the instance is also wrong: two threads querying the same action at once would make one of them silently skip the control and lose data points. I therefore keep a list of active actions per thread with ThreadStatic. It is created on first use inside the method, since an initializer on such a field runs for one thread only. Membership is tested by reference, so any notion of equality on actions cannot confuse two distinct ones.

With the new lines, the A and C example goes like this. The first call finds an empty list, adds A and asks C. C reports its points and asks A again. That inner call runs the base implementation, finds A in the list and returns without entering C. The outer call removes A and finishes. For an action whose Control is null, VisitControl returns true before touching the list, so the queries add nothing and WriteTo emits no control element, as now.

I deliberately keep the base calls outside the guard. If a base overload happens to dispatch to the other FillDataOccurrences overload, guarding the entire method would suppress work that is done today. The price is that the base part runs once more when the loop closes. Likewise, a query that starts at C rather than A visits C a second time before it stops. The guarantee is that the walk ends, not that a looped structure yields each occurrence once.

Saving is different from querying. Quietly leaving out the inner control would produce a stored schema that loads as something else, so WriteTo throws InvalidOperationException when it is re-entered. The writer may already have produced partial output by then, as with any failure during writing. The finally block removes the entry even when the control or the writer throws, so the same action can be queried or saved again on that thread. The element name and namespace stay as they are.

A test should build a control that forwards to the action holding it and pin down that each query returns, and that WriteTo throws InvalidOperationException. It should also confirm that a query after such a failure still reaches the control, that two different actions sharing one control both report it, and that an action with a null Control still writes no control element. One further case worth pinning is a nested chain of distinct actions and controls, where every control must still be asked.

@@ -2,7 +2,10 @@
  * Extends an on-event action with one embedded Control. Each query runs the base chain and then
  * the same query on the control, so the control's data points are reported through the action.
  * Serialization appends the control as a type-tagged child after the base attributes.
+ * A control that leads back to this action is not entered again while it is being visited.
  */
+using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.Controls;
 using RALROVO.SCADA.Modules.Schemas.Occurrences;
@@ -37,20 +40,17 @@
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
  	        base.GetUsedDataPoints(result);
-            if (this.Control != null)
-                this.Control.GetUsedDataPoints(result);
+            this.VisitControl(control => control.GetUsedDataPoints(result));
         }
         internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
             base.GetDpPropertyReferences(result);
-            if (this.Control != null)
-                this.Control.GetDpPropertyReferences(result);
+            this.VisitControl(control => control.GetDpPropertyReferences(result));
         }
         public override void FillDataOccurrences(DataOccurrencesRoot dor)
         {
             base.FillDataOccurrences(dor);
-            if (this.Control != null)
-                this.Control.FillDataOccurrences(dor);
+            this.VisitControl(control => control.FillDataOccurrences(dor));
         }
         /// <summary>
         /// Passes the caller's parent control name and id through unchanged, so the control's
@@ -59,8 +59,38 @@
         public override void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
         {
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-            if (this.Control != null)
-                this.Control.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
+            this.VisitControl(control => control.FillDataOccurrences(dor, lastParentControlName, lastParentControlId));
+        }
+
+        // Actions whose control is being visited on the current thread, outermost first.
+        [ThreadStatic]
+        private static List<ActionWithControl> activeActions;
+
+        /// <summary>
+        /// Runs the visit on the Control, if there is one. Returns false without running it when
+        /// this action is already being visited on this thread, i.e. the control leads back to it.
+        /// </summary>
+        private bool VisitControl(Action<Control> visit)
+        {
+            Control control = this.Control;
+            if (control == null)
+                return true;
+
+            if (activeActions == null)
+                activeActions = new List<ActionWithControl>();
+            if (activeActions.Exists(action => object.ReferenceEquals(action, this)))
+                return false;
+
+            activeActions.Add(this);
+            try
+            {
+                visit(control);
+            }
+            finally
+            {
+                activeActions.RemoveAt(activeActions.Count - 1);
+            }
+            return true;
         }
         #endregion
 
@@ -81,8 +111,9 @@
         {
             base.WriteTo(writer);
             // A null Control writes no control element.
-            if (this.Control != null)
-                writer.WriteAbstractObject("http://dev.vendor.example/scada/schemas", "control", Control);
+            // A control that leads back to this action cannot be stored as nested elements.
+            if (!this.VisitControl(control => writer.WriteAbstractObject("http://dev.vendor.example/scada/schemas", "control", control)))
+                throw new InvalidOperationException("The control of the action leads back to the action itself and cannot be serialized.");
         }
         #endregion
     }
